The only thing that limits sustained fire from the flamethrower is the fuel tank: holding Shoot burns without a break until the fuel runs out. Scene designers need an optional overheating rule for it. When enabled, firing builds up heat, reaching a set limit locks the weapon, and it fires again once it has cooled far enough, including while another weapon is in hand. No fuel should be lost during the lockout. The rates should be tunable in the inspector, with an optional heat gauge. It must be off by default, so existing scenes play exactly as before.

The firing gate in Update asks whether Shoot is held, whether the wait timer and the current shot are done, whether flamethrowerCanShoot is set, whether fuel is left, and whether some screen is open. None of these depends on how long the player has been firing. For a full tank the only natural end of a burst is fuelAmmo reaching zero, so a designer who wants bursts has nothing to tune except the tank itself.

Two separate places spend fuel, and that shapes the solution. The fire modes drain Time.deltaTime * 12 in Update, under their own condition, independently of whether a shot is running. The firelance takes one fuel inside ShootFireball. Heat has to enter at both, right beside the fuel cost, so that whatever burns fuel also warms the weapon and the two cannot drift apart.

I give each mode its own rate instead of deriving heat from fuel spent. A derived rate would need fewer settings, but ShootFireball waits only rateOfFire*2 between shots, which is 0.02 seconds at the constructor default of 0.01. That allows up to roughly fifty fuel per second against twelve for the fire modes, so one shared factor would make the firelance lock up about four times as fast. heatPerSecond and heatPerLance let a designer balance them separately.

The lock is a state of its own, not a plain comparison of heat with the limit. If the gate only checked heat against overheatLimit, the weapon would cool for one frame, drop just below the limit, fire, and lock again, which is a stutter and not a lockout. With overheated set at the limit and cleared only at recoverHeat, the player gets a real pause and then a usable burst.

Blocking the firing gate alone would leave a nasty hole. The drain in Update does not look at whether a shot was started, so holding Shoot on a locked weapon would keep eating twelve fuel a second with no flame to show for it. The drain therefore has to respect the lock too. I move its three shared tests, Shoot held, fuel left and flamethrowerCanShoot, into IsBurning together with the lock, and the cooling rule uses the same method.

The sound needs the same care. Today the source stops when the fuel is gone or Shoot is released, and during a lockout neither has to be true. Adding overheated to that condition silences the weapon. In the fire modes the limit is reached in the drain, which comes after that check, so the stop lands on the next frame; the firing gate is closed by then, so nothing should start the clip again.

Cooling runs only while IsBurning is false. The alternative is to cool all the time and let firing win by the difference, but then heatPerSecond would not mean what it says, and a cooling rate above it would quietly disable the feature. Keeping the two apart means a limit of 100 at 20 per second is simply five seconds of fire. A locked weapon counts as not burning, so it cools even if the player never lets go of Shoot.

Time away from the weapon needs thought, because Update does not run on a deactivated object. Cooling by Time.deltaTime would freeze the heat on holstering, and a player could come back much later to a weapon that is still locked. Clearing heat on enable is the opposite mistake, since swapping away and back would then skip the lockout. I measure the gap from Time.time at the previous Update instead, so the first Update after a draw credits the whole absence at coolPerSecond. The comment on OnEnable says firing stays locked while drawWeapon plays, probably through flamethrowerCanShoot, so that first step should cool even with Shoot held.

Take overheatLimit at 100 with the other constructor values, and a fire mode held down with a tank larger than 60. Under the present lines, five seconds of holding burns 60 fuel and the sixth second burns 12 more. Under the new ones, five seconds still burns 60, but heat reaches 100 at about that moment and overheated is set. The next two seconds burn nothing while heat falls by 30 a second to 40, which is recoverHeat, and firing resumes on that same frame because UpdateHeat runs before the gate.

The firelance with the same settings gains 2 heat per shot, so the fiftieth consecutive shot brings it to 100 and closes the gate, having cost fifty fuel. At present the fifty-first shot simply follows if there is fuel for it. The call sits right after the fuel cost and before the wait, so the shot that reaches the limit still keeps its firing frame for the normal time and releases isAttacking as usual.

With the default overheatLimit of 0, AddHeat returns at once and UpdateHeat holds heat at zero and overheated at false. Every new test then passes, the drain condition comes down to exactly what it is now, and the sound stops on the same two events. Components already saved in scenes have no value for the new fields, so they should take the ones set in the constructor. Objects built in code, as the example scenes do for this weapon, get the same values.

A few settings deserve a word. A negative recoverHeat would never be reached, since heat is floored at zero, so the comparison uses zero in that case. A recoverHeat at or above the limit makes the lock last no more than a frame, and a coolPerSecond of zero makes it permanent; both follow plainly from what the designer typed, and I leave them alone. Heat is capped at the limit, so one long frame cannot push the weapon into a longer lockout than intended. One small roughness remains: holding Shoot behind an open menu with the firelance neither heats nor cools, because IsBurning does not look at the screens, just as the drain does not today.

For feedback, a player who sees fuel left but gets no flame needs to know why. The gauge is an optional Slider fed the way ammoBar is, and it is skipped when unassigned or when overheating is off, so existing HUDs need no new object. I set maxValue before value because a slider clamps its value to its range. I leave the fuel text as it is, since it reports the tank and the tank is not what has changed.

Tests should pin down both sides of the switch. With the limit at zero, a long hold drains fuel exactly as before and overheated never becomes true. With a limit set, holding Shoot past it must leave fuelAmmo constant during the lockout, keep the weapon locked while heat is above recoverHeat, and release it at that level. The firelance needs its own case counting shots to the lock, and one more should deactivate the weapon while locked, let time pass, and check that it comes back cooled by the elapsed time rather than frozen or reset.

@@ -3,7 +3,8 @@
  * spawn fire prefabs and drain fuel while Shoot is held, level 1 fires a raycast firelance costing
  * one fuel per shot. Update refreshes the fuel HUD and idle sprite and starts a shot coroutine
  * when every gate passes; isAttacking keeps shots from overlapping. Fuel and the shared gates are
- * static fields of SCRIPT_PLAYER_SYSTEM.
+ * static fields of SCRIPT_PLAYER_SYSTEM. With overheatLimit above 0, firing also builds heat: at the
+ * limit the weapon locks, and it fires again once it has cooled down to recoverHeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
 
 	public LayerMask  layermask;
 
+	// Heat at which the weapon locks until it has cooled; 0 or less turns overheating off.
+	[HeaderAttribute("Overheat")]
+	public float overheatLimit;
+
+	// Heat gained per second of fire in the fire modes, and per shot of the firelance.
+	public float heatPerSecond;
+
+	public float heatPerLance;
+
+	// Heat lost per second while the weapon is not burning fuel, time spent holstered included.
+	public float coolPerSecond;
+
+	// An overheated weapon fires again once its heat is down to this.
+	public float recoverHeat;
+
+	// Optional gauge, left alone when unassigned or when overheating is off.
+	public UnityEngine.UI.Slider heatBar ;
+
+	public float heat;
+
+	public bool overheated;
+
+	// Time.time of the last UpdateHeat.
+	private float heatTime;
+
 	[HeaderAttribute("Gun Properties")]
 	public SCRIPT_MUZZLEFLASH muzzleflash;
 
@@ -72,6 +98,11 @@
 spreadFactor = 0.02f;
 rateOfFire = 0.01f;
 frameRate = 15.0f;
+overheatLimit = 0.0f;
+heatPerSecond = 20.0f;
+heatPerLance = 2.0f;
+coolPerSecond = 30.0f;
+recoverHeat = 40.0f;
 }
 
 	public virtual void Update () {
@@ -80,6 +111,14 @@
 ammoBar.value = SCRIPT_PLAYER_SYSTEM.fuelAmmo;
 ammoBar.maxValue = SCRIPT_PLAYER_SYSTEM.fuelAmmoMax;
 ammoValue.text = ((string.Empty + SCRIPT_PLAYER_SYSTEM.fuelAmmo.ToString("0")) + "/" )+ SCRIPT_PLAYER_SYSTEM.fuelAmmoMax.ToString("0");
+// Heat is settled before the gates below read overheated, so a cooled weapon fires this frame.
+UpdateHeat();
+if ( heatBar != null && overheatLimit > 0 )
+{
+heatBar.maxValue = overheatLimit;
+heatBar.value = heat;
+}
+
 // Idle frame for the current upgrade, skipped while a shot shows its firing frame.
 if ( upgradesManager.getFlamerUpgrade() == 0 && isAttacking == false )
 {
@@ -98,9 +137,9 @@
 
 rail.SetPosition( 0, fireOrigin.position );
 rail.positionCount = 2;
-// Gates: Shoot held, no wait timer or shot in progress, fuel left, and no pause or open spells,
-// stats, roadmap or upgrades screen.
-if ( hardInput.GetKey("Shoot") != 0 && SCRIPT_PLAYER_SYSTEM.waitTimer <= 0 && isAttacking == false && SCRIPT_PLAYER_SYSTEM.flamethrowerCanShoot == firelanceCanShoot && SCRIPT_PLAYER_SYSTEM.fuelAmmo > 0 && !SCRIPT_PLAYER_SYSTEM.paused && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened() )
+// Gates: Shoot held, no wait timer or shot in progress, not overheated, fuel left, and no pause or
+// open spells, stats, roadmap or upgrades screen.
+if ( hardInput.GetKey("Shoot") != 0 && SCRIPT_PLAYER_SYSTEM.waitTimer <= 0 && isAttacking == false && overheated == false && SCRIPT_PLAYER_SYSTEM.flamethrowerCanShoot == firelanceCanShoot && SCRIPT_PLAYER_SYSTEM.fuelAmmo > 0 && !SCRIPT_PLAYER_SYSTEM.paused && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened() )
 {
 if ( upgradesManager.getFlamerUpgrade() != 1 )
 {
@@ -137,16 +176,17 @@
 
 }
 
-if ( SCRIPT_PLAYER_SYSTEM.fuelAmmo <= 0 || hardInput.GetKeyUp("Shoot") )
+if ( SCRIPT_PLAYER_SYSTEM.fuelAmmo <= 0 || overheated || hardInput.GetKeyUp("Shoot") )
 {
 audioSource.Stop();
 }
 
 // Fire modes drain 12 fuel per second held, e.g. 6 over 0.5 s, whether or not a shot is in
-// progress.
-if ( upgradesManager.getFlamerUpgrade() != 1 && hardInput.GetKey("Shoot") != 0 && SCRIPT_PLAYER_SYSTEM.fuelAmmo > 0 && SCRIPT_PLAYER_SYSTEM.flamethrowerCanShoot == firelanceCanShoot )
+// progress, and heat up alongside. An overheated weapon drains nothing.
+if ( upgradesManager.getFlamerUpgrade() != 1 && IsBurning() )
 {
 SCRIPT_PLAYER_SYSTEM.fuelAmmo -= Time.deltaTime *12 ;
+AddHeat( Time.deltaTime * heatPerSecond );
 }
 
 // With ToggleChangeWeaponOnEmpty set, pressing Shoot on an empty tank moves to the next weapon.
@@ -200,6 +240,8 @@
 shootFirelance();
 (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = spriteShootingUpgrade1[1] ;
 SCRIPT_PLAYER_SYSTEM.fuelAmmo -= 1;
+// The firelance heats per shot, where the fire modes heat per second in Update.
+AddHeat( heatPerLance );
 yield return new WaitForSeconds(rateOfFire*2);
 (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = spriteShootingUpgrade1[0] ;
 isAttacking = false;
@@ -226,6 +268,59 @@
 else
 {
 rail.SetPosition( 1, nullFireOrigin.position );
+}
+
+}
+
+	/// <summary>
+	/// True while Shoot is held on a drawn weapon that has fuel and is not overheated.
+	/// </summary>
+	public virtual bool IsBurning () {
+return hardInput.GetKey("Shoot") != 0 && overheated == false && SCRIPT_PLAYER_SYSTEM.fuelAmmo > 0 && SCRIPT_PLAYER_SYSTEM.flamethrowerCanShoot;
+}
+
+	/// <summary>
+	/// Cools the weapon for the time since the last call unless it is burning, and unlocks it at
+	/// recoverHeat. Update does not run while holstered, so the first call after a draw cools for
+	/// the whole time away.
+	/// </summary>
+	public virtual void UpdateHeat () {
+float elapsed = Time.time - heatTime;
+heatTime = Time.time;
+if ( overheatLimit <= 0 )
+{
+heat = 0.0f;
+overheated = false;
+return;
+}
+
+if ( IsBurning() == false )
+{
+heat = Math.Max( 0.0f, heat - coolPerSecond * elapsed );
+}
+
+// Heat never drops below 0, so a negative recoverHeat counts as 0.
+if ( overheated && heat <= Math.Max( 0.0f, recoverHeat ) )
+{
+overheated = false;
+}
+
+}
+
+	/// <summary>
+	/// Adds heat up to overheatLimit and locks the weapon on reaching it; does nothing while
+	/// overheating is off.
+	/// </summary>
+	public virtual void AddHeat ( float amount ) {
+if ( overheatLimit <= 0 )
+{
+return;
+}
+
+heat = Math.Min( overheatLimit, heat + amount );
+if ( heat >= overheatLimit )
+{
+overheated = true;
 }
 
 }
